Loading account titles trusts the stream completely. Order lists are taken as they come, even when they repeat an id, name an id that no title has, or leave a title out. The saved id counter is taken as is even if it does not lie above every loaded id. Loading into a manager that already holds titles appends to them. Loading should replace the held titles and make the order lists and counter consistent again. The repair should be reported in logMsg and the data marked as changed. Data where two titles share an id should be rejected with an error, returning 2 and leaving the manager untouched. Saving should refuse to write order lists it could not read back.

The manager keeps titles in listData and, for each of the KIND_NUM ledger kinds, a list of title ids in listOrder. The whole class leans on one invariant: every order list holds every title id exactly once. add appends the new id to every order list, and delete removes it from every list. changeOrder only swaps two positions. As long as the data comes from these mutators, the invariant holds.

read is the exception. It restores idCount from the stream and reads itemCount titles. It then reads itemCount ids per kind straight into listOrder without looking at them. If a file is damaged, or was written while the invariant did not hold, the manager carries the damage around. Nothing downstream is prepared for that.

The consequences follow from code that already exists. getByOrder bounds pos against count and then passes the id at that position to getById. A duplicate in an order list shows one title twice, and the title it displaced never appears in that ledger kind. The order form builds its list by walking getByOrder from 0 to count, so the user sees a doubled entry and a missing one. An id with no title makes getById return 3, and the caller gets an empty AccountTitleData. changeOrder uses IndexOf, so it returns 3 for a title missing from the order, and the user cannot move that title at all.

The counter has its own weakness. read assigns idCount from the stream without comparing it to the loaded ids. If the stored counter is not above the largest id, the next add hands out an id that already belongs to a title. From then on listCheck finds only the first of the two titles. There is also the documented caveat that read appends to whatever is already held. A second load into the same manager puts old titles in front of the new ones, and the order lists then grow longer than the file they came from.

My plan is to read the whole stream into local lists first. The checks and repairs run on those local lists, and the manager's fields are replaced only at the end. A rejected stream then leaves the manager exactly as it was, and a successful one replaces its contents instead of appending. listData and listOrder are plain fields, not readonly, so swapping in the new lists is straightforward. The stored layout does not change at all: the same bytes are consumed in the same order, and only what happens afterwards differs.

Two titles sharing an id cannot be repaired sensibly. The order lists refer to titles only by id, so there is no way to tell which of the two a position meant. Renumbering one of them would silently move it around in every ledger's order. So findDuplicateId detects this case, errMsg names the id, and read returns 2. The file uses 3 for "not found", and 2 is free to mean "broken data". Callers that ignore the return value keep today's behaviour of carrying on, but with a manager that was not polluted.

Broken order lists, on the other hand, are easy to repair. repairOrder walks an order list and keeps the first occurrence of each known id. It drops later duplicates and ids without a title. It then appends, in title order, every title the list did not mention, which is exactly where add would have put a new title. I prefer this to resetting the whole order to title order. A single stray entry should not throw away the user's arrangement of the other titles in that ledger kind. The function returns the number of entries it dropped or appended, so read can tell whether anything was touched.

For the counter, read raises nextId to one past the largest loaded id whenever the stored value is not above it, and counts that as a repair too. A larger stored counter stays as it is, because ids of deleted titles are deliberately never reused. The idCount comment promises that, and I keep the promise.

The changed flag needs thought. Today read leaves Change alone. Since read now replaces everything, any changes held before the load are gone, and the flag should describe the loaded data instead. If anything was repaired, the data in memory differs from the file. Setting Change to true then makes the dataset manager's isChanged, which ORs the flags of its parts, report unsaved changes, so the repaired form gets written back. A clean load sets it to false. For the usual case of loading into a freshly constructed manager, false is what the flag already was. logMsg reports how many places were repaired, so the caller can show or log it.

write also deserves protection. It writes count and then every entry of every order list. read takes exactly itemCount ids per kind, so an order list of a different length shifts every following byte, and the file can no longer be read. With the current mutators and the repairing read this should not happen. Still, the check is cheap, and a silently unreadable file is the worst outcome. isOrderValid compares the length with listData.Count and checks that every id is unique and known through listCheck. Together with distinct title ids, that is exactly the invariant. write runs this check before it writes a single byte, so a refusal never leaves a half-written block in the stream. It returns 2 with a message naming the ledger kind and leaves Change set, because nothing was saved.

Here is a concrete case. Say a stream holds two titles with ids 0 and 1, idCount 2, and kind 2's order is [1, 1]. Today getByOrder for state 2 returns title 1 at both positions, title 0 never shows in that ledger, and changeOrder with id 0 and state 2 returns 3. With the new read, repairOrder keeps the first 1, drops the second, and appends 0, giving [1, 0] with two repairs. read returns 0, logMsg reads 費目データを2箇所修復しました, and isChanged becomes true.

A second case: the stored idCount is 1, and the titles have ids 0 and 3. Today the counter is restored as 1, a new title gets id 1, the title added after it gets id 2, and the one after that gets id 3, which collides with the existing title 3. With the new read, nextId becomes 4, the difference counts as one repair, and the next add hands out 4.

Some edge cases need care. An empty stream with itemCount 0 produces empty order lists, so nothing is repaired and Change ends up false. A truncated stream still throws from the BinaryReader calls as before. Because the fields are only swapped at the end, though, the manager now keeps its previous contents instead of a half-loaded list. Tests should pin down several things. A valid round trip through write and read must give identical titles, orders and counter, with Change false. Duplicate and unknown ids must be repaired with the first position kept and missing titles appended. A duplicate title id must return 2 and leave the held titles unchanged. A low counter must be raised. Reading into a manager that already has titles must leave only the loaded ones. The comments in the file header, on listOrder, idCount and Change, and inside read and write have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * serializes both to a binary stream. AccountTitleMgr keeps the titles in listData and, for each
  * of the KIND_NUM ledger kinds, a list of title ids in listOrder; add, delete and changeOrder keep
  * every order list holding each id exactly once. Each title writes its own fields and then five
- * AccountTitleCfgData blocks in a fixed order, and read consumes them in that same order. Every
- * mutator sets a changed flag that only write clears.
+ * AccountTitleCfgData blocks in a fixed order, and read consumes them in that same order. read
+ * replaces the held titles, rejects data in which two titles share an id, repairs order lists that
+ * break the invariant and keeps the id counter ahead of every loaded id. Every mutator sets a
+ * changed flag that write clears; read sets it only when it had to repair the loaded data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -129,18 +131,21 @@
         List<AccountTitleData> listData = new List<AccountTitleData>();
         /// <summary>
         /// Each list holds every title id exactly once, so its length always equals count. write
-        /// depends on this, because read takes exactly itemCount ids for each kind.
+        /// depends on this, because read takes exactly itemCount ids for each kind; write checks it
+        /// before writing anything, and read restores it for order lists loaded from a stream.
         /// </summary>
         List<uint>[] listOrder = new List<uint>[KIND_NUM];     // 帳簿種類ごとの表示順（費目ID）
 
         /// <summary>
         /// This is the next id to hand out. It only grows and is saved with the data, so ids of
-        /// deleted titles are never reused, even after a reload.
+        /// deleted titles are never reused, even after a reload. If a loaded counter is not above
+        /// every loaded id, read raises it to one past the largest id.
         /// </summary>
         uint idCount;                   // データIDのカウント
 
         /// <summary>
-        /// Every mutator sets this flag and only write clears it; read leaves it unchanged.
+        /// Every mutator sets this flag and write clears it. read sets it when the loaded data had
+        /// to be repaired, so the repaired state gets saved, and clears it otherwise.
         /// </summary>
         private bool Change;
         public bool isChanged
@@ -371,6 +376,18 @@
             errMsg = "";
             logMsg = "";
 
+            // read takes exactly count ids for each kind, so an order list that breaks the
+            // invariant would make the written data unreadable. In that case nothing is written,
+            // 2 is returned and the changed flag stays set.
+            for ( int i = 0; i < KIND_NUM; i++ )
+            {
+                if ( !isOrderValid( listOrder[i] ) )
+                {
+                    errMsg = "費目の表示順が不正なため保存できません（帳簿種類：" + i + "）";
+                    return 2;
+                }
+            }
+
             // The file layout is idCount, the title count, every title, then KIND_NUM blocks of
             // count ids each, in display order.
             writeFile.Write( idCount );
@@ -400,29 +417,138 @@
             errMsg = "";
             logMsg = "";
 
-            // Restoring idCount means ids handed out after loading continue from the saved
-            // counter.
-            idCount = readFile.ReadUInt32();
+            // The stream is read into local lists first. They replace the held titles only after
+            // the checks below, so a rejected stream leaves the manager as it was, and a manager
+            // that already holds titles ends up with the loaded ones only.
+            uint readIdCount = readFile.ReadUInt32();
             uint itemCount = readFile.ReadUInt32();
 
-            // Entries are appended to the existing lists, so this expects a freshly constructed
-            // manager. Titles already held would stay in front of the loaded ones.
+            List<AccountTitleData> readData = new List<AccountTitleData>();
             for ( int i = 0; i < itemCount; i++ )
             {
                 AccountTitleData work = new AccountTitleData();
                 work.read( out errMsg, out logMsg, readFile, version );
-                listData.Add( work );
-            }
+                readData.Add( work );
+            }
+            List<uint>[] readOrder = new List<uint>[KIND_NUM];
             for ( int i = 0; i < KIND_NUM; i++ )
             {
-                // Each kind's order is read as exactly itemCount ids, matching the invariant that
-                // write relies on.
+                // Each kind's order is read as exactly itemCount ids, as write stores them.
+                readOrder[i] = new List<uint>();
                 for ( int j = 0; j < itemCount; j++ )
                 {
-                    listOrder[i].Add( readFile.ReadUInt32() );
-                }
-            }
-            return 0;
+                    readOrder[i].Add( readFile.ReadUInt32() );
+                }
+            }
+
+            // Two titles with one id cannot be told apart by listCheck or by the order lists, so
+            // such data is rejected instead of guessed at. Return value 2 marks broken data.
+            uint dupId;
+            if ( findDuplicateId( readData, out dupId ) )
+            {
+                errMsg = "費目IDが重複しています（ID：" + dupId + "）";
+                return 2;
+            }
+
+            // Every order list is brought back to holding each loaded id exactly once.
+            int repairNum = 0;
+            for ( int i = 0; i < KIND_NUM; i++ )
+            {
+                repairNum += repairOrder( readData, readOrder[i] );
+            }
+
+            // Restoring idCount means ids handed out after loading continue from the saved
+            // counter. A counter that is not above every loaded id is raised, otherwise the next
+            // add would hand out an id that is already in use.
+            uint nextId = readIdCount;
+            foreach ( AccountTitleData data in readData )
+            {
+                if ( data.id >= nextId )
+                {
+                    nextId = data.id + 1;
+                }
+            }
+            if ( nextId != readIdCount )
+            {
+                repairNum++;
+            }
+
+            listData = readData;
+            listOrder = readOrder;
+            idCount = nextId;
+            // Repaired data differs from what the stream holds, so it is marked as changed and
+            // gets saved in its repaired form.
+            if ( repairNum > 0 )
+            {
+                logMsg = "費目データを" + repairNum + "箇所修復しました";
+            }
+            Change = ( repairNum > 0 );
+            return 0;
+        }
+
+        /// <summary>
+        /// 表示順を修復（重複・存在しないIDを除き、抜けている費目を末尾に追加）
+        /// </summary>
+        /// <returns>修復した箇所の数</returns>
+        private int repairOrder( List<AccountTitleData> data, List<uint> order )
+        {
+            int repairNum = 0;
+
+            HashSet<uint> known = new HashSet<uint>();
+            foreach ( AccountTitleData work in data )
+            {
+                known.Add( work.id );
+            }
+
+            // The first position of each known id is kept; later duplicates and ids without a
+            // title are dropped, so the user's arrangement survives a single stray entry.
+            HashSet<uint> seen = new HashSet<uint>();
+            List<uint> kept = new List<uint>();
+            foreach ( uint id in order )
+            {
+                if ( known.Contains( id ) && seen.Add( id ) )
+                {
+                    kept.Add( id );
+                }
+                else
+                {
+                    repairNum++;
+                }
+            }
+
+            // Titles missing from this order go to the end in title order, where add would have
+            // put them.
+            foreach ( AccountTitleData work in data )
+            {
+                if ( seen.Add( work.id ) )
+                {
+                    kept.Add( work.id );
+                    repairNum++;
+                }
+            }
+
+            order.Clear();
+            order.AddRange( kept );
+            return repairNum;
+        }
+
+        /// <summary>
+        /// 同じIDを持つ費目があるか調べます
+        /// </summary>
+        private bool findDuplicateId( List<AccountTitleData> data, out uint dupId )
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach ( AccountTitleData work in data )
+            {
+                if ( !seen.Add( work.id ) )
+                {
+                    dupId = work.id;
+                    return true;
+                }
+            }
+
+            dupId = 0;
+            return false;
         }
 
         /// <summary>
@@ -466,5 +592,30 @@
             ret_id = -1;
             return 3;
         }
+
+        /// <summary>
+        /// 表示順が全ての費目IDをちょうど1回ずつ持つか調べます
+        /// </summary>
+        private bool isOrderValid( List<uint> order )
+        {
+            // With the same length as listData, no repeated id and no unknown id, the order holds
+            // every title id exactly once.
+            if ( order.Count != listData.Count )
+            {
+                return false;
+            }
+
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach ( uint id in order )
+            {
+                int ret_id;
+                if ( !seen.Add( id ) || listCheck( id, out ret_id ) == 3 )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
